When the portal's container shuts down, the shared Slack client does nothing about calls still in progress. A request made without a cancellable token carries on regardless, and new requests can still start during teardown.

Disposing the shared client should cancel calls made through its own request, respond and webhook methods, and refuse later ones as cancelled. Clients obtained for another access token must follow the same shutdown without being able to trigger it. A caller who cancels their own call should still see their own token reported. Calls made through the API group properties stay as they are.

The class is registered as a single instance behind ISlackApiClient, so the container decides when it comes into being. Its lifetime has no other end, though: the class implements only ISlackApiClient, and it has nothing for the container to call when the application goes down. Whatever Slack traffic is under way at that moment is left to itself.

The cause sits in the forwarding methods. Each of them hands the caller's cancellation token to the inner client untouched, so the only thing that can stop a call is the caller. That is fine while the portal runs, but at teardown many callers have no reason to cancel, and some probably never supply a real token. PostToWebhook makes this easy, because its token has a default and can simply be left out.

Take Post<T> with the method name "chat.postMessage", some arguments and CancellationToken.None. Under the present lines the inner client receives a token that can never be cancelled, so if the container is disposed while Slack is slow to answer, the call keeps waiting for as long as the library allows. Under the new lines the inner client receives a token linked to both the caller's and a shutdown source. Disposing the wrapper cancels that source, the linked token fires, and the awaiting code gets a cancellation as soon as the library honours the token.

The natural hook is IDisposable on the wrapper. Autofac disposes the single instances it created when the container itself is disposed, so no registration has to change and no caller has to remember anything. The alternative of asking every caller to pass an application-stopping token would spread the concern over the whole portal and would fail silently wherever somebody forgets.

I put the linking in one private Run<T> method and let a non-generic Run delegate to it, so the eight forwarding methods differ only in which inner call they make. The linked source is disposed when the call ends, which matters here: the shutdown source lives as long as the application, and undisposed links would leave registrations on it after every request.

A call that starts after disposal needs a definite answer too. Passing an already cancelled token to the library would probably stop it, but I would rather not depend on how early the library looks at the token. Run<T> therefore checks the shutdown token before invoking anything. A Respond issued after disposal ends as cancelled and the inner client is never asked to send it. A token the caller has already cancelled is still passed on for the library to deal with, as it is now.

Linking has a side effect that needs care. If a caller cancels their own token, the library sees the linked token, so the exception it raises would probably carry that linked token instead of the caller's. Code that compares the exception's CancellationToken with its own would stop matching. When the caller's token is the one that has been cancelled, I rethrow a TaskCanceledException carrying the caller's token, with the original kept as the inner exception. It derives from OperationCanceledException, so handlers for either type keep catching it.

The filter on that catch is deliberately narrow. A cancellation that arises while the caller's token is still quiet, whether from shutdown or from a timeout inside the library, passes through unaltered. That also gives callers a way to tell the cases apart: if their own token is not cancelled, they did not ask for the stop. If both the caller and the shutdown have cancelled, the caller's token wins, which seems the least surprising report.

WithAccessToken is the place where the feature would otherwise leak. Today it returns the client that the inner client produces, and its comment says that calls made through it do not pass through this class. Left like that, switching tokens would quietly opt a caller out of the shutdown. So the result is wrapped again, sharing the same shutdown source. For that the field has to be typed as ISlackApiClient, since that is the type WithAccessToken hands back. Callers still receive an ISlackApiClient; only the concrete type behind it differs.

Sharing the source raises a question of ownership. A derived client is also an instance of this class and hence disposable, and disposing one must not cut off the whole portal. The wrapper records whether it owns the source, and Dispose cancels only when it does. I considered giving each derived client its own linked source, but that would register something on the long-lived source with each WithAccessToken call, and nobody would be responsible for releasing it. The extra constructor is private, so Autofac, which looks at public constructors by default, keeps using the one that takes the SlackApiKey.

Dispose cancels the source but does not dispose it. Cancelling twice is harmless, and the token of a cancelled source that has not been disposed can still be read, which late calls and derived clients need. The source has no timer and nothing here asks for its wait handle, so there is no resource worth chasing.

The API group properties are the limit of this design. Api, for one, returns the inner client's own group object, and a call on it never reaches the wrapper's methods. Covering those would mean rebuilding every group around the wrapper or replacing the library's HTTP layer, both of which tie this class to far more of the library than it uses now. I leave them alone and say so in the comments, so that nobody assumes a call through a group object is cancelled at shutdown.

One smaller difference follows from Run<T> being asynchronous. If the inner client throws before it returns a task, for example over a bad argument, that exception now arrives through the returned task instead of directly from the method call. Anyone who awaits the call on the spot sees the same exception as before. Results are returned as the inner client gives them, and the method name, arguments, content and message are passed on as they were.

Tests should pin down the lifetime rules. A pending call made with no token must end as cancelled once the wrapper is disposed, and a call started afterwards must end the same way without a request going out. A client from WithAccessToken must follow that disposal, while disposing the derived client must leave the shared one working. Cancelling the caller's token must yield an exception whose CancellationToken equals it, and a second Dispose must do nothing. Because the public constructor builds the library client itself, such tests probably need a local endpoint or reflection to reach the private constructor; I would not widen the public surface for that.

@@ -1,11 +1,17 @@
 /*
  * Presents a Slack Web API client, built from the configured API key, as the shared
- * ISlackApiClient. Every member forwards straight to that one inner client without changing
- * arguments or results. Callers therefore get the library client's behaviour, while the container
- * controls how many instances exist.
+ * ISlackApiClient. Every member forwards to that one inner client and hands back its results.
+ * Callers therefore get the library client's behaviour, while the container controls how many
+ * instances exist.
+ *
+ * The container also decides when Slack traffic stops. Once it disposes the shared instance, calls
+ * made through the methods here are cancelled, whether they are still running or only start
+ * afterwards. The same holds for the methods of a client obtained from WithAccessToken. Calls made
+ * through the API group properties are outside this and follow only the caller's own token.
  */
 namespace GarmeFen.Portal.Modules
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading;
@@ -16,56 +22,115 @@
     using SlackNet.WebApi;
 
     [SingleInstance(As = [typeof(ISlackApiClient)])]
-    public class SlackApiClientWrapper : ISlackApiClient
+    public class SlackApiClientWrapper : ISlackApiClient, IDisposable
     {
-        private readonly SlackApiClient _client;
+        private readonly ISlackApiClient _client;
+
+        // Cancelled when the shared instance is disposed. Clients made by WithAccessToken use the
+        // same source, but only the instance that created it may cancel it.
+        private readonly CancellationTokenSource _shutdown;
+        private readonly bool _ownsShutdown;
 
         public SlackApiClientWrapper(SlackApiKey apiKey)
         {
             // The explicit cast uses a conversion that SlackApiKey defines to produce the token
             // string. The inner client is created once here and never replaced.
             _client = new SlackApiClient((string)apiKey);
+            _shutdown = new CancellationTokenSource();
+            _ownsShutdown = true;
+        }
+
+        // Private, so the container never considers it. Used for clients with another token.
+        private SlackApiClientWrapper(ISlackApiClient client, CancellationTokenSource shutdown)
+        {
+            _client = client;
+            _shutdown = shutdown;
+            _ownsShutdown = false;
         }
 
         /// <summary>
         /// The non-generic Get and Post overloads return a Task with no result. The generic
         /// overloads yield a T, which the constraint limits to reference types.
         /// </summary>
-        public Task Get(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) => _client.Get(apiMethod, args, cancellationToken);
-
-        public Task<T> Get<T>(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) where T : class => _client.Get<T>(apiMethod, args, cancellationToken);
-
-        public Task Post(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) => _client.Post(apiMethod, args, cancellationToken);
-
-        public Task<T> Post<T>(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) where T : class => _client.Post<T>(apiMethod, args, cancellationToken);
+        public Task Get(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) => Run(token => _client.Get(apiMethod, args, token), cancellationToken);
+
+        public Task<T> Get<T>(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) where T : class => Run<T>(token => _client.Get<T>(apiMethod, args, token), cancellationToken);
+
+        public Task Post(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) => Run(token => _client.Post(apiMethod, args, token), cancellationToken);
+
+        public Task<T> Post<T>(string apiMethod, Dictionary<string, object> args, CancellationToken cancellationToken) where T : class => Run<T>(token => _client.Post<T>(apiMethod, args, token), cancellationToken);
 
         /// <summary>
         /// These two overloads also send the given HttpContent along with the arguments.
         /// </summary>
-        public Task Post(string apiMethod, Dictionary<string, object> args, HttpContent content, CancellationToken cancellationToken) => _client.Post(apiMethod, args, content, cancellationToken);
-
-        public Task<T> Post<T>(string apiMethod, Dictionary<string, object> args, HttpContent content, CancellationToken cancellationToken) where T : class => _client.Post<T>(apiMethod, args, content, cancellationToken);
+        public Task Post(string apiMethod, Dictionary<string, object> args, HttpContent content, CancellationToken cancellationToken) => Run(token => _client.Post(apiMethod, args, content, token), cancellationToken);
+
+        public Task<T> Post<T>(string apiMethod, Dictionary<string, object> args, HttpContent content, CancellationToken cancellationToken) where T : class => Run<T>(token => _client.Post<T>(apiMethod, args, content, token), cancellationToken);
 
         /// <summary>
         /// Respond sends the message to the given response URL instead of naming an API method.
         /// </summary>
-        public Task Respond(string responseUrl, IReadOnlyMessage message, CancellationToken cancellationToken) => _client.Respond(responseUrl, message, cancellationToken);
+        public Task Respond(string responseUrl, IReadOnlyMessage message, CancellationToken cancellationToken) => Run(token => _client.Respond(responseUrl, message, token), cancellationToken);
         
         /// <summary>
         /// This is the only member whose cancellation token has a default, so callers may leave it
         /// out.
         /// </summary>
-        public Task PostToWebhook(string webhookUrl, Message message, CancellationToken cancellationToken = default) => _client.PostToWebhook(webhookUrl, message, cancellationToken);
-
-        /// <summary>
-        /// The returned client comes from the inner client, not a new wrapper, so calls made
-        /// through it do not pass through this class.
-        /// </summary>
-        public ISlackApiClient WithAccessToken(string accessToken) => _client.WithAccessToken(accessToken);
+        public Task PostToWebhook(string webhookUrl, Message message, CancellationToken cancellationToken = default) => Run(token => _client.PostToWebhook(webhookUrl, message, token), cancellationToken);
+
+        /// <summary>
+        /// The inner client makes the client for the other token, and a new wrapper around it
+        /// shares this instance's shutdown. Disposing the returned client cancels nothing.
+        /// </summary>
+        public ISlackApiClient WithAccessToken(string accessToken) => new SlackApiClientWrapper(_client.WithAccessToken(accessToken), _shutdown);
+
+        /// <summary>
+        /// Called by the container at shutdown. Cancels the calls still running and makes later
+        /// ones end as cancelled.
+        /// </summary>
+        public void Dispose()
+        {
+            // The source is cancelled but not disposed, because late calls and the clients made by
+            // WithAccessToken still read its token. Cancelling it again has no effect.
+            if (_ownsShutdown)
+            {
+                _shutdown.Cancel();
+            }
+        }
+
+        private Task Run(Func<CancellationToken, Task> call, CancellationToken cancellationToken) =>
+            Run<bool>(
+                async token =>
+                {
+                    await call(token).ConfigureAwait(false);
+                    return true;
+                },
+                cancellationToken);
+
+        /// <summary>
+        /// Makes the call with a token that fires on the caller's cancellation or on shutdown,
+        /// whichever comes first.
+        /// </summary>
+        private async Task<T> Run<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token);
+            try
+            {
+                // After shutdown the inner client is not asked to send anything.
+                _shutdown.Token.ThrowIfCancellationRequested();
+                return await call(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Callers know nothing of the linked token, so report the one they passed in.
+                throw new TaskCanceledException(e.Message, e, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Each API group property from here down returns the inner client's own group object, and
-        /// the wrapper adds nothing between caller and client.
+        /// the wrapper adds nothing between caller and client. Disposing the wrapper therefore does
+        /// not cancel calls made through these objects.
         /// </summary>
         public IApiApi Api => _client.Api;
 
